SortedMap keeps its keys in order, but callers can only ask for an exact key. To find the closest entry before or after a key, or to take only the entries on one side of it, they have to walk the whole map themselves. We want the map to answer both directly: the position of the nearest key at or before and at or after a given key, and a separate copy of the entries before a key or from that key onwards. Answers must follow the map's own comparer. Existing members keep behaving as they do now.

SortedMap presents itself as a dictionary whose selling point is that the structure is always sorted for enumeration. Apart from enumeration, a caller benefits from that only through positions, as in Keys and Values. The indexer is documented to return the value for a specified key or the default value if the key is absent, and nothing in the documentation offers a question about order. Yet order is the reason to choose this class over a plain dictionary.

Take a map with the integer keys 10, 20 and 30 and a caller interested in 25. Today the indexer gives the default value, which says only that 25 is absent. It does not say that 20 lies just before it and 30 just after it. The caller has to loop over the keys and compare them, and if the map was built with a custom comparer the loop must use that comparer too, which is easy to forget.

The base class is SortedList, which stores its entries by position and exposes Keys and Values as indexed lists. That makes a binary search cheap and natural here. The base also has IndexOfKey, which returns a position or -1, but it finds exact matches only. So the missing piece is small: a search that lands between keys and tells me where it landed.

I therefore build everything on one private helper, CountBefore, which counts the keys that come before a given key. It halves the interval between 0 and Count and always asks the map's own Comparer. For 25 in the example it first looks at position 1, sees 20 and moves low to 2, then looks at position 2, sees 30 and stops with 2. For 20 it ends at 1, which is the position of 20 itself.

For the neighbour lookups I return positions, not keys or values. Returning a key would need some value for "nothing there", and for an int key the default 0 can be a real key, so the answer would be ambiguous. A position with -1 for no match follows the convention of IndexOfKey, and a caller can pass it straight to Keys, Values or RemoveAt. IndexOfFloorKey and IndexOfCeilingKey are the two public names. For 25 they give 1 and 2, and for 20 both give 1.

The ends deserve care. For 5, CountBefore is 0, so the floor is -1 and the ceiling is 0. For 40, CountBefore is 3, which equals Count, so the ceiling must be turned into -1 while the floor is 2. On an empty map both give -1 without any special branch, because the search loop never runs and the result 0 equals Count.

For the ranges I choose HeadMap and TailMap, where the first leaves out the boundary key and the second includes it. With that split the two results for the same key always divide the map without overlap or loss: for 20 they hold 10, and then 20 and 30. A range between two keys is TailMap of the lower followed by HeadMap of the upper. A dedicated method for that would need a rule for bounds given in the wrong order, and I prefer not to add one until somebody needs it.

The ranges are copies, not live views. A view would have to track later insertions and removals in its parent, which SortedList does nothing to help with. A copy costs a binary search and an append for each entry, but it is simple, and a caller can change it without touching the source. The values themselves are not cloned, so reference values are shared between the two maps. I state in the documentation that a new map is returned.

The copy must carry the comparer along, otherwise a map in descending order would yield an ascending piece, or fail for keys with no natural order. A private constructor takes the source and two positions, passes the exact size and the source's Comparer to the base, and adds the entries in sequence. Since they arrive already sorted, each one goes to the end and nothing has to be shifted. Being private, it does not widen the set of constructors that callers can choose from.

A custom comparer also affects the wording. In a descending map with 30, 20 and 10, the floor of 25 is 30 at position 0, because 30 comes before 25 in that order. Talking about smaller and greater keys would be wrong there, so the documentation speaks of keys that come before or after. A null key gets an ArgumentNullException from every one of the new members, in line with how IndexOfKey already treats null; without that check the default comparer would quietly sort null first.

Nothing changes for present callers. The server's order-by code uses Put and IsEmpty on a map with int keys, and neither of these changes its behaviour. Put takes a lock, and its comment says that other reads and writes are not synchronized with it. The same holds for the new searches and copies, so I extend that comment instead of locking in them, because a lock that only some members respect would promise more than it gives. The indexer's documentation also gains a pointer, so that nobody expects it to fall back on a neighbour.

A test should pin down the positions for keys below, between, on and above the stored ones, and the empty map. It should check that the head and tail for one key together give the whole map, both for a stored key and for an absent one. A descending comparer belongs in there too, with a Put into the copied map afterwards to show that the order was kept and that the source did not change.

@@ -9,6 +9,9 @@
 	/// more easier to use than the SortedDictionary because you don't have to
 	/// worry about putting the comparer on the constructor, and you have always an
 	/// sorted structure for your enumeration.
+	/// 
+	/// The order can also be queried: the nearest key on either side of a given key, and
+	/// copies of the part of the map before a key or from a key onwards.
 	/// </summary>
 	/// <typeparam name="TKey"></typeparam>
 	/// <typeparam name="TValue"></typeparam>
@@ -46,6 +49,16 @@
 		{
 		}
 
+		// Copies the entries from index start up to, but not including, index end.
+		// The comparer is kept, so the copy has the same order as its source.
+		private SortedMap(SortedMap<TKey,TValue> source, int start, int end) : base(end - start, source.Comparer)
+		{
+			for (int i = start; i < end; i++)
+			{
+				this.Add(source.Keys[i], source.Values[i]);
+			}
+		}
+
 		public SortedMap(IComparer<TKey> comparer) : base(comparer)
 		{
 		}
@@ -54,7 +67,8 @@
 
 		/// <summary>
 		/// Returns the value in a SortedMap with a specified key, or the default value if the 
-		/// key does not exists.
+		/// key does not exists. It never falls back on a neighbouring key, see IndexOfFloorKey
+		/// and IndexOfCeilingKey for that.
 		/// Setter, is used to put the key and value into a SortedMap. If the SortedMap
 		/// already contains the key it will be replaced else it just puts in the key and value. 
 		/// </summary>
@@ -78,13 +92,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the last key that equals the given key or comes before it, or -1
+		/// if there is none. Like the result of IndexOfKey it can be used with Keys and Values.
+		/// </summary>
+		public int IndexOfFloorKey(TKey key)
+		{
+			int index = IndexOfKey(key);
+			// Without an exact match it is the last one of the keys that come before.
+			return index >= 0 ? index : CountBefore(key) - 1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first key that equals the given key or comes after it, or -1
+		/// if there is none. Like the result of IndexOfKey it can be used with Keys and Values.
+		/// </summary>
+		public int IndexOfCeilingKey(TKey key)
+		{
+			int index = CountBefore(key);
+			return index < Count ? index : -1;
+		}
+
 
 		/// <summary>
 		/// Puts into a pair an key and value. If the pair already contains the key it will be replaced else it just puts in the key and value. 
 		/// </summary>
 		public void Put( TKey key, TValue value )
 		{
-			// The lock covers only Put. Other reads and writes are not synchronized with it.
+			// The lock covers only Put. Other reads and writes, including the key searches and
+			// the copies made by HeadMap and TailMap, are not synchronized with it.
 			lock(this)
 			{
 				if (this.ContainsKey(key))
@@ -97,6 +133,22 @@
 		}
 
 		/// <summary>
+		/// Returns a new SortedMap with the entries whose keys come before toKey, without toKey itself.
+		/// </summary>
+		public SortedMap<TKey,TValue> HeadMap(TKey toKey)
+		{
+			return new SortedMap<TKey,TValue>(this, 0, CountBefore(toKey));
+		}
+
+		/// <summary>
+		/// Returns a new SortedMap with the entries whose keys equal fromKey or come after it.
+		/// </summary>
+		public SortedMap<TKey,TValue> TailMap(TKey fromKey)
+		{
+			return new SortedMap<TKey,TValue>(this, CountBefore(fromKey), Count);
+		}
+
+		/// <summary>
 		/// Test if a SortedMap is empty
 		/// </summary>
 		/// <returns> Returns true if the pair does not contain a key, else it returns false </returns>
@@ -105,6 +157,30 @@
 			return Count == 0;
 		}
 
+		// Counts the keys that come before the given key, by binary search with the map's comparer.
+		private int CountBefore(TKey key)
+		{
+			if (key == null)
+			{
+				throw new System.ArgumentNullException("key");
+			}
+			int low = 0;
+			int high = Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (Comparer.Compare(Keys[middle], key) < 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+
 
 	} // end of SortedMap
 }
